The icon capture gives almost no useful feedback. It prints unlabelled bounds and sizes, and it says nothing when a target has no MeshRenderer and keeps the old framing. It also says nothing when a mesh has no vertices, or when an icon comes out completely transparent. These problems should be reported per target so bad icons can be traced.

SetCamera fits both cameras only when the target has a MeshRenderer. Inside that branch it calls print(bounds) and print(boundsSize), so the console shows a bare pair of vectors and then a bare vector. Neither line says which target they belong to. When a batch of many targets runs, those lines are hard to match to an icon. When a target has no MeshRenderer, nothing is logged at all. The cameras keep the previous target's framing, and the saved icon is silently framed for a different object. Capture has a similar gap. It turns every pixel below 0.05 on all channels fully transparent. If the target was not rendered or was framed off screen, every pixel is cleared, and an empty PNG is written with no warning.

I replace the two prints with Debug.Log lines that start with the target name. The first gives the x and y ranges. The second, logged after largerDimension is known, gives the size and the resulting orthographic size. For a 2 by 3 mesh centred at the origin with padding 1.5, the present code prints two unlabelled values. The new code logs "x [-1, 1] y [-1.5, 1.5]" and then "orthographic size 4.5" under the object's name. I add an else branch with a warning when a target has no MeshRenderer, and I extend the comment above it to mention the warning.

GetBounds starts its minimum at 100 and its maximum at -100. Any single vertex makes the minimum no larger than the maximum, so a negative size can only come from a mesh with no vertices. Such a mesh gives a size of -200 on each axis and an orthographic size of -300 with padding 1.5. That case gets its own warning, and the fitting logic stays as it is.

In Capture I count the cleared pixels and log the count with the file name. When the count equals pixels.Length, I log a warning instead, because the icon will be blank. The capture order, the saved path and the pixel rule do not change. Only console output is added. A test should check three things: a target without a MeshRenderer produces the warning, an empty mesh produces the no-vertices warning, and an all-black render produces the blank-icon warning.

@@ -82,11 +82,11 @@
         target.gameObject.SetActive(true);
 
         // Only objects with a MeshRenderer are refitted; any other is shown with the previous
-        // framing.
+        // framing, and a warning names it.
         if (target.GetComponent<MeshRenderer>() != null)
         {
             var bounds = GetBounds(target.GetComponent<MeshFilter>());
-            print(bounds);
+            Debug.Log("ScreenShoot: " + target.name + " world bounds x [" + bounds.Item1.x + ", " + bounds.Item1.y + "] y [" + bounds.Item2.x + ", " + bounds.Item2.y + "]");
             // Each tuple item holds min in x and max in y, so the centre is the midpoint on each
             // axis.
             var center = new Vector3((bounds.Item1.x + bounds.Item1.y) / 2, (bounds.Item2.x + bounds.Item2.y) / 2);
@@ -96,12 +96,19 @@
             // negative z.
             camera2.transform.position = renderCamera.transform.position = center + new Vector3(0, height, -distance);
 
-            print(boundsSize);
             // The larger side times padding becomes the orthographic half-height. For example, 2 ×
             // 3 with padding 1.5 gives 4.5.
             float largerDimension = Mathf.Max(boundsSize.x, boundsSize.y) * padding;
 
             camera2.orthographicSize = renderCamera.orthographicSize = largerDimension;
+            Debug.Log("ScreenShoot: " + target.name + " size " + boundsSize + ", orthographic size " + largerDimension);
+            // GetBounds starts at 100 and -100, so only a mesh without vertices gives a negative size.
+            if (boundsSize.x < 0 || boundsSize.y < 0)
+                Debug.LogWarning("ScreenShoot: " + target.name + " has no vertices to fit; the icon framing is invalid.");
+        }
+        else
+        {
+            Debug.LogWarning("ScreenShoot: " + target.name + " has no MeshRenderer; keeping the previous camera framing.");
         }
     }
 
@@ -140,14 +147,20 @@
         texture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 
         Color[] pixels = texture.GetPixels();
+        int cleared = 0;
         for (int i = 0; i < pixels.Length; i++)
         {
             // A pixel with every channel below 0.05 becomes fully transparent.
             if (pixels[i].r < 0.05f && pixels[i].g < 0.05f && pixels[i].b < 0.05f)
             {
                 pixels[i] = new Color(0, 0, 0, 0);
+                cleared++;
             }
         }
+        if (cleared == pixels.Length)
+            Debug.LogWarning("ScreenShoot: every pixel of " + target + " is near black; the icon will be fully transparent.");
+        else
+            Debug.Log("ScreenShoot: " + target + " cleared " + cleared + " of " + pixels.Length + " pixels to transparent.");
         texture.SetPixels(pixels);
 
         texture.Apply();
